The three reward slots in an account reward row are handled by three copies of the same code, both where a slot is painted and where a tap opens the item description. Any adjustment to how a slot looks or which dialog it opens has to be made three times, and one missed copy leaves a slot behaving differently from its neighbours. Give each of those two jobs a single definition shared by all three slots. What the player sees and what the row's buttons call must stay exactly as today, including empty slots staying hidden and unclickable.

The row has two jobs that exist in triplicate. One is painting a slot inside init: deciding whether it is filled, toggling the sprite and the button, choosing the atlas and sprite name, and writing the count. The other is the tap handler, which opens an item description dialog for the slot's item. In both cases I compare the three copies and the only thing that varies is the digit at the end of the identifiers. Nothing about slot 2 or slot 3 is special.

That makes the duplication a liability and nothing more. The z offset of -150, the "prefabs/Guild/ItemDescItem" path and the DialogPanel lookup are each written three times. So is the "X" prefix on the count. If someone moves the dialog forward or changes the count format and misses one copy, the compiler says nothing, and the row shows two slots of one kind and one of another. The comments already show the strain, because they sit on the first copy only and leave the reader to assume that the others match.

The handlers rewarditem1, rewarditem2 and rewarditem3 have to survive by name. They carry SkipRename, take no arguments and are private, which strongly suggests that the prefab's buttons call them through a name stored in the scene data. So I keep all three, with their attributes and signatures, and shrink each body to one call that passes its own reward name. Replacing them with a single handler taking an index would mean touching the prefab, and that is a much riskier change for no gain here.

For the dialog I want one private method, showItemDesc, that takes the item name. It returns at once for a null or empty name and otherwise does what each handler does now: add the child under DialogPanel, set its local position, and call init on the ItemDescItem with the same trailing arguments of 0, false, null, null. The guard belongs inside it, because otherwise the three handlers would each keep their own copy of the check and the duplication would only be smaller, not gone.

For painting I want one private method, paintSlot, that takes the sprite, the button object, the count label, the item name and the count. Five parameters is a bit wide, but each is something the slot really needs, and the three calls in init line up under each other so that a mismatched digit is easy to spot. That is a good trade against forty-odd lines of near-identical branches.

The other design I consider is a small slot type held in an array, with init looping over it. It would be tidier on paper, but the widgets and values are separate numbered members, and the values are stored through properties that pass them through xorOperateFunc. An array would pull the widget lookups and that storage into the change as well. Passing the existing members to a helper gives the single definition I am after and leaves how the values are held alone.

The condition needs care, because the two jobs phrase it differently today. The handlers use string.IsNullOrEmpty, while init tests that the name is not null and that its Length is greater than 0. These are the same test: null fails both, an empty string fails both, and any other string, even a single space, passes both. So paintSlot can compute one flag from string.IsNullOrEmpty and no input changes sides.

With that flag, the two branches lose their mirrored SetActive calls. The present code passes true to both the sprite's game object and the button in one branch and false to both in the other, so passing the flag says the same thing once. The order stays as it is: both objects are toggled first, then a filled slot gets its atlas, its sprite name and its count text, while an empty one only gets its label cleared.

Take a slot whose name is "potion" with a count of 3. Under the present lines the sprite and button become active, the atlas comes from changeStringToAtlas("potion"), spriteName is "potion" and the label reads "X3". Under the new lines the flag is true, the same two objects become active, and the same three assignments follow, ending in "X3". Tapping it passes "potion" to showItemDesc, which gets past the guard and opens the dialog at z -150 as before.

Now take a third slot with a null name, which the comment on reward1 says can happen when xorOperateFunc returns null. Today init goes to the else branch, hides the sprite and button and sets the label to string.Empty, and the handler does nothing. Afterwards the flag is false, both objects are hidden, the label is emptied, and showItemDesc returns before looking up DialogPanel. An empty string takes the same path in both versions. Emptying the label still matters, since init does not hide the label itself and an old count could otherwise remain.

There are two small differences in evaluation that I accept knowingly. A name is now read from its property once per paint or tap instead of several times, and the count is read even when the slot is empty. Neither should be noticeable, as the count is simply an int that goes unused when there is no item. It does assume that xorOperateFunc gives the same answer on repeated reads, but the present code already relies on that when it checks the name in one read and uses it in another.

One comment goes stale. The summary on reward1 says that every reader checks for null or empty before use, but the handlers and init now hand the value straight on. The check sits in showItemDesc and paintSlot, so the comment should name them; then anyone adding another reader of the name knows where the guarantee comes from. The notes about hiding empty slots, the name doubling as the sprite name and the "X3" format move along with the code they describe.

Outside this class nothing should need to move. AccountRewardManager creates each row and calls init with the reward entry and itself, and that signature is untouched. A social job test finds a row by its title text, "10CL00408" for level 10; the title assignment sits just above the slot painting and stays as it is, so that lookup should keep working.

If I were to pin this with a test, I would init a row with a filled first slot, an empty second and a filled third, with different names and counts, and check each slot's sprite, button and label separately. Distinct values matter because the likeliest mistake now is a wrong digit in one of the three paintSlot calls, which equal values would hide. A second init on the same row that swaps filled and empty slots would confirm that old counts are cleared. Calling each handler should open one dialog for its own item, or none for an empty slot.

@@ -80,7 +80,7 @@
 
 	/// <summary>
 	/// The ?.ToString() yields null whenever xorOperateFunc returns null, so reward1 can be null;
-	/// every reader checks for null or empty before use.
+	/// showItemDesc and paintSlot check for null or empty before using it.
 	/// </summary>
 	private string reward1
 	{
@@ -185,36 +185,34 @@
 	[SkipRename]
 	private void rewarditem1()
 	{
-		// An empty slot opens nothing; otherwise an item description dialog is added under the
-		// scene object named DialogPanel, pushed to z -150, and shown for this item name.
-		if (!string.IsNullOrEmpty(reward1))
-		{
-			GameObject obj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/Guild/ItemDescItem") as GameObject);
-			obj.transform.localPosition = new Vector3(0f, 0f, -150f);
-			obj.GetComponent<ItemDescItem>().init(reward1, 0, false, null, null);
-		}
+		showItemDesc(reward1);
 	}
 
 	[SkipRename]
 	private void rewarditem2()
 	{
-		if (!string.IsNullOrEmpty(reward2))
-		{
-			GameObject obj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/Guild/ItemDescItem") as GameObject);
-			obj.transform.localPosition = new Vector3(0f, 0f, -150f);
-			obj.GetComponent<ItemDescItem>().init(reward2, 0, false, null, null);
-		}
+		showItemDesc(reward2);
 	}
 
 	[SkipRename]
 	private void rewarditem3()
 	{
-		if (!string.IsNullOrEmpty(reward3))
-		{
-			GameObject obj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/Guild/ItemDescItem") as GameObject);
-			obj.transform.localPosition = new Vector3(0f, 0f, -150f);
-			obj.GetComponent<ItemDescItem>().init(reward3, 0, false, null, null);
-		}
+		showItemDesc(reward3);
+	}
+
+	/// <summary>
+	/// Adds an item description dialog under the scene object named DialogPanel, pushes it to
+	/// z -150 and shows it for this item name; a null or empty name opens nothing.
+	/// </summary>
+	private void showItemDesc(string itemName)
+	{
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return;
+		}
+		GameObject obj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/Guild/ItemDescItem") as GameObject);
+		obj.transform.localPosition = new Vector3(0f, 0f, -150f);
+		obj.GetComponent<ItemDescItem>().init(itemName, 0, false, null, null);
 	}
 
 	/// <summary>
@@ -255,50 +253,30 @@
 		// The level number goes in front of the CL00408 text, so level 5 gives "5" followed by
 		// that text.
 		titleLabel.text = level + Lang.getString("CL00408", false);
-		// A slot shows only when its item name is non-empty. The name doubles as the sprite name
-		// and also picks the atlas; a count of 3 shows as "X3".
-		if (reward1 != null && reward1.Length > 0)
-		{
-			itemSprite1.gameObject.SetActive(true);
-			rewardItemButton1.SetActive(true);
-			itemSprite1.atlas = ServerData.changeStringToAtlas(reward1);
-			itemSprite1.spriteName = reward1;
-			itemCountLabel1.text = "X" + rewardcount1;
+		paintSlot(itemSprite1, rewardItemButton1, itemCountLabel1, reward1, rewardcount1);
+		paintSlot(itemSprite2, rewardItemButton2, itemCountLabel2, reward2, rewardcount2);
+		paintSlot(itemSprite3, rewardItemButton3, itemCountLabel3, reward3, rewardcount3);
+	}
+
+	/// <summary>
+	/// Paints one item slot, which shows only when its item name is non-empty. The name doubles as
+	/// the sprite name and also picks the atlas; a count of 3 shows as "X3".
+	/// </summary>
+	private void paintSlot(UISprite itemSprite, GameObject itemButton, UILabel countLabel, string itemName, int count)
+	{
+		bool filled = !string.IsNullOrEmpty(itemName);
+		// Hiding both sprite and button keeps an empty slot from being drawn or clicked.
+		itemSprite.gameObject.SetActive(filled);
+		itemButton.SetActive(filled);
+		if (filled)
+		{
+			itemSprite.atlas = ServerData.changeStringToAtlas(itemName);
+			itemSprite.spriteName = itemName;
+			countLabel.text = "X" + count;
 		}
 		else
 		{
-			// Hiding both sprite and button keeps an empty slot from being drawn or clicked.
-			itemSprite1.gameObject.SetActive(false);
-			rewardItemButton1.SetActive(false);
-			itemCountLabel1.text = string.Empty;
-		}
-		if (reward2 != null && reward2.Length > 0)
-		{
-			itemSprite2.gameObject.SetActive(true);
-			rewardItemButton2.SetActive(true);
-			itemSprite2.atlas = ServerData.changeStringToAtlas(reward2);
-			itemSprite2.spriteName = reward2;
-			itemCountLabel2.text = "X" + rewardcount2;
-		}
-		else
-		{
-			itemSprite2.gameObject.SetActive(false);
-			rewardItemButton2.SetActive(false);
-			itemCountLabel2.text = string.Empty;
-		}
-		if (reward3 != null && reward3.Length > 0)
-		{
-			itemSprite3.gameObject.SetActive(true);
-			rewardItemButton3.SetActive(true);
-			itemSprite3.atlas = ServerData.changeStringToAtlas(reward3);
-			itemSprite3.spriteName = reward3;
-			itemCountLabel3.text = "X" + rewardcount3;
-		}
-		else
-		{
-			itemSprite3.gameObject.SetActive(false);
-			rewardItemButton3.SetActive(false);
-			itemCountLabel3.text = string.Empty;
+			countLabel.text = string.Empty;
 		}
 	}
 
